The MainForm tests leave three behaviours unchecked. Only the CLS tab is checked against its own alerts form; the others could be wired to the wrong channel unnoticed. Only a normal window is closed down, so the saved minimized and maximized flags are never shown to be true. The 24-hour setting is switched on but never back off, so returning to 12-hour time is untested. Extend the tests to cover every enabled tab and both disabled channels, both window states, and the return to 12-hour time without a restart notice.

The first test turns ESM off and four other channels on, then checks that the tab texts come out as ESS, NQS, CLS, 6ES. After that it checks the channel of one alerts form, the one for CLS, and that ESM has no form. Apart from CLS, nothing ties a tab to the form of the same channel. If MainForm labelled a tab "NQS" but returned the 6ES form from GetAlertsForm("NQS"), the test would still pass. NQM is never set in that test. The restart test turns it on with SetNQM, which suggests it is off by default and so is a second disabled channel. Its null lookup is not checked.

I want a loop over the same page list the order assertion already uses. For each page, GetAlertsForm(page.Text).Channel must equal page.Text. I keep the existing CLS assertion rather than folding it into the loop, so no check is lost. I add a null assertion for NQM beside the one for ESM. With the settings as they stand, the loop checks "ESS", "NQS", "CLS" and "6ES" in turn. A wrongly wired channel then fails on its own tab name instead of passing silently.

The close-down test sets Bounds to 40, 60, 500, 420 and checks that those four numbers are written. It also asserts that Iconic || Zoomed is false. That is the only place either flag appears in the tests, and only its false side is covered. A CloseDown that always wrote false for both flags would pass. The names Iconic and Zoomed point to the usual minimized and maximized checks, so the natural cases are FormWindowState.Minimized and FormWindowState.Maximized.

I write this as a Theory with two InlineData rows rather than two copies of the Fact. Each row passes the state, the expected Iconic and the expected Zoomed. Minimized gives true, false and Maximized gives false, true. The Theory uses only what the file already calls: StartMain, CloseDown, DeSerialize on PEAlerts.SettingsFile, and the IsDisposed check. FormWindowState comes from System.Windows.Forms, which is already imported. Theory and InlineData come from Xunit, which is also imported, so no new using is needed.

The Theory does not assert the bounds. The rectangle of a minimized or maximized window is not where the user placed it. Whether CloseDown saves RestoreBounds or the live bounds in that case still has to be checked against MainForm. I don't want to pin a guess, so the Theory says in a comment that it checks only the flags. The existing Fact keeps its own check, since a normal window must still save both flags as false.

The restart test shows a state time of 15:30:05 as "3:30:05 pm". After Show24HourTime is set to true and CheckNeedsRestart runs, the label reads "15:30:05", the restart label stays hidden and the tabs stay hidden. Only that one direction is covered. If MainForm treated only the switch to 24-hour time as live, switching back could show a restart notice or leave the label in 24-hour form, and no test would notice. I set the flag back to false and call CheckNeedsRestart again. Then I assert the label reads "3:30:05 pm" once more and restart.Visible is still false.

The switch back must come before SetNQM is set. That step makes the restart label visible, and after it a false assertion on the restart label would be meaningless. Leaving the flag at false has no effect on the later steps. The NQM step asserts only that the restart label appears, and the password step waits only for the tabs to become visible. Neither reads the time label.

The header comment says the class checks that the window position is saved when closing down. It also says the last test shows which changes take effect at once. Both remain true but now undersell the tests, so I extend the first sentence to mention the minimized and maximized flags. I also note that the time format is tried in both directions. Test names and existing assertions stay as they are, and nothing outside this class refers to them.

@@ -1,8 +1,9 @@
 /*
- * Checks how MainForm builds one tab per enabled alert channel, saves its window position when
- * closing down, and reacts to settings changes. The last test starts a server that accepts only
- * one set of credentials. It then shows which changes take effect at once, which only show a
- * restart notice, and which make the form log in again.
+ * Checks how MainForm builds one tab per enabled alert channel, saves its window position and
+ * whether it was minimized or maximized when closing down, and reacts to settings changes. The
+ * last test starts a server that accepts only one set of credentials. It then shows which changes
+ * take effect at once (the time format, in both directions), which only show a restart notice,
+ * and which make the form log in again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,9 +25,15 @@
             // here.
             Assert.Equal(new[] { "ESS", "NQS", "CLS", "6ES" }, tabs.TabPages.Cast<TabPage>().Select(page => page.Text));
             Assert.Equal("CLS", main.GetAlertsForm("CLS").Channel);
+            // Every tab, not only CLS, must be backed by the alerts form of its own channel.
+            foreach (TabPage page in tabs.TabPages.Cast<TabPage>())
+            {
+                Assert.Equal(page.Text, main.GetAlertsForm(page.Text).Channel);
+            }
             // A disabled channel has no alerts form, so the lookup returns null rather than
-            // throwing.
+            // throwing. NQM is off by default and ESM is turned off here.
             Assert.Null(main.GetAlertsForm("ESM"));
+            Assert.Null(main.GetAlertsForm("NQM"));
 
             main.ShowHideTabs(false);
             // With the tabs hidden, GetEnterIndex still reports the selected page, here 2, which
@@ -48,6 +55,23 @@
             // The window was neither minimized nor maximized, so both flags must be saved as
             // false.
             Assert.False(saved.Iconic || saved.Zoomed);
+            Assert.True(main.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(FormWindowState.Minimized, true, false)]
+        [InlineData(FormWindowState.Maximized, false, true)]
+        public void CloseDownSavesWhetherTheWindowWasMinimizedOrMaximized(FormWindowState state, bool iconic, bool zoomed)
+        {
+            MainForm main = TestEnv.StartMain(new MainSettings());
+            main.WindowState = state;
+            main.CloseDown();
+
+            MainSettings saved = MainSettings.DeSerialize(PEAlerts.SettingsFile);
+            // Only the flags are checked here; the bounds of a minimized or maximized window are
+            // not the place the user chose.
+            Assert.Equal(iconic, saved.Iconic);
+            Assert.Equal(zoomed, saved.Zoomed);
             Assert.True(main.IsDisposed);
         }
 
@@ -76,6 +100,13 @@
                 Assert.False(restart.Visible);
                 Assert.False(tabs.Visible);
 
+                settings.Show24HourTime = false;
+                // Switching back to 12-hour time is applied live as well and still shows no
+                // restart notice.
+                main.CheckNeedsRestart();
+                Assert.Equal("3:30:05 pm", TestEnv.Find<Label>(alerts, "lblStateTime").Text);
+                Assert.False(restart.Visible);
+
                 settings.SetNQM = true;
                 // Enabling a channel is not applied live, so only the restart label appears.
                 main.CheckNeedsRestart();
